Objects drawn as 3D models should be able to say where a touch lands on the map, for placing, dragging or aiming. Today the touch conversion in the model base task produces nothing: it is private, throws its answer away, and relies on a fixed overhead view that is not even a valid matrix. We want any code holding such an object to convert a touch into a position at that object's current height, in the same coordinate order as `WorldPos`. The caller supplies the view it draws with. A touch that never meets that height within the visible range must be reported as no position.

The conversion that exists today, `CalcWorldPos`, has the right intention and no effect. It builds a vector from the touch, passes it to `Unproject` and ignores the return value. It is declared `private void`, so no subclass and no scene can call it, and a caller would have nothing to read if it could. Any game feature that starts from a finger on the screen has to work the position out somewhere else.

Returning the result of that call would not be enough, because the view it uses is broken. The constructor builds `m_view` with an eye at `(0, m_fDistance, 0)`, a target at the origin and `Vector3.Up` as the up vector. The viewing direction is then parallel to up, the cross product that gives the camera's right axis has zero length, and normalising it yields NaN. Every point unprojected through that matrix is NaN as well, wherever the touch is.

I could repair the matrix by choosing another up vector, for instance one along Z. That makes it valid but still ties it to a viewpoint above the world origin, decided when the object is constructed. If the game camera scrolls or tilts, which it probably does, touches would land in the wrong place. The view that matters is the one the picture is drawn with, so I make it an argument. `m_view` and `m_fDistance` are private and served only this conversion, so both go, together with their setup in the constructor.

The camera already supplies `Projection` to this method, and I keep taking it from there. It is tempting to read the view from the camera too, but I have not confirmed what that type calls it, and an explicit matrix also suits a caller that holds the view in its effect. The caller just has to pass the same view it draws with.

There is also a geometric gap. A touch is a point on the screen, but in 3D it covers a whole line running away from the viewer. The present code unprojects at depth 0.0f only, which is the near end of that line and practically on the lens, not on the map. To get a useful position I need a second condition, and the object has a natural one: its height. `Update` copies `Depth` into `m_worldPos.Z` and then uses it as the up axis, so the plane at `Depth` is where this object lives.

So I unproject the touch twice, at the viewport's `MinDepth` and `MaxDepth`, and find the fraction of the way between the two points at which the up coordinate equals `Depth`. Using the viewport's own limits instead of literal 0 and 1 keeps this right if the depth range is ever narrowed. Interpolating at that fraction gives the crossing point, with no need to normalise a direction or to bring in a plane type.

The coordinate order needs care. Map positions keep height in Z, while the 3D world keeps it in Y, and `Update` reorders the components when it builds the translation. The answer has to come back in map order, or assigning it to `WorldPos` would swap a map axis with the height. Swapping Y and Z is its own inverse, so one small helper, `SwapHeightAxis`, can serve both directions. Having `Update` use it as well means that drawing and touching cannot drift apart; for `(3, 4)` with `Depth` 5 it still gives `(3, 5, 4)`.

Take a view from `(0, 20, 0)` straight down with up along negative Z, a 90 degree vertical field of view, near 1, far 100 and an 800 by 480 viewport, with the object at `Depth` 5. For a touch at `(400, 240)` the present method computes NaN and drops it. The new one finds up coordinates 19 and -80, a fraction of 14/99, and returns `(0, 0, 5)`. For a touch at the bottom edge, `(400, 480)`, the plane is 15 units from the eye and the half height there is also 15, so the answer is `(0, 15, 5)`. An unprojected near point alone would have been only one unit from the centre.

Some touches have no answer. With a level camera at height 20, the centre touch runs parallel to the plane at 5, and the division gives negative infinity. If the object sits at height 20 as well, it is zero over zero, hence NaN. If the overhead camera's far distance were 10, the line would stop at height 10 and the fraction would be about 1.56. I write the check as the negation of "between 0 and 1", because NaN fails every comparison and so falls into the same rejection as the others.

For those cases I return a nullable `Vector3` holding null. A sentinel such as `Vector3.Zero` would be indistinguishable from a real touch at the map origin, and an exception is too heavy for something a player can cause by touching the sky. I also write `Depth` back into Z after interpolating, so that rounding does not leave the height slightly off.

Existing callers are not disturbed. `ActorBase` and `MapObjectBase` override `Update` and `Draw`, whose signatures stay as they are, while the hit manager and the game scene work through `WorldPos`. The old conversion was private, so giving it a new parameter and return type breaks nobody. One limit remains: the viewport is still the one captured at construction, so an object that outlives a change of screen size would convert against the old size.

Tests should pin the two overhead touches above within a small tolerance, with Z exactly equal to `Depth`. They should also cover null for the level view, both with the object below the eye and at eye height, and for a plane beyond the far distance. A round trip is worth having too: project an object's drawn position to the screen, convert it back, and expect its map position. That one would catch any mismatch in axis order.

@@ -1,7 +1,8 @@
 /*
  * Base task for objects drawn as 3D models. It stores position, yaw, pitch, roll and scale, and on
  * each Update combines them into the world matrix that subclass Draw methods hand to their
- * effects. Draw does nothing here; subclasses supply it.
+ * effects. Draw does nothing here; subclasses supply it. CalcWorldPos goes the other way: it turns
+ * a touch on the screen into a map position at the object's own height.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,12 +35,6 @@
 
         // ビューポート
         private Viewport m_viewPort;
-
-        // ビュー行列
-        private Matrix m_view;
-
-        // カメラの距離
-        private float m_fDistance;
 
         /// <summary>
         /// プロパティ
@@ -86,9 +81,6 @@
             m_worldMatrix = Matrix.Identity;
             m_fPitch = m_fYaw = m_fRoll = 0.0f;
             m_viewPort = graphicsDevice.Viewport;
-            m_fDistance = Common.CAMERA_FAR_DISTANCE;
-			m_view = Matrix.CreateLookAt(new Vector3(0.0f, m_fDistance, 0.0f),
-					Vector3.Zero, Vector3.Up);
         }
 
         /// <summary>
@@ -103,7 +95,7 @@
             // (3, 4) with Depth 5 translates to (3, 5, 4).
             m_worldPos.Z = Depth;
 
-            Vector3 t_direct = new Vector3(m_worldPos.X, m_worldPos.Z, m_worldPos.Y);
+            Vector3 t_direct = SwapHeightAxis(m_worldPos);
             Matrix t_transWorld = Matrix.CreateTranslation(t_direct);
             // CreateFromYawPitchRoll turns yaw about Y, pitch about X and roll about Z.
             Matrix t_rot = Matrix.CreateFromYawPitchRoll(m_fYaw, m_fPitch, m_fRoll);
@@ -126,15 +118,49 @@
         }
 
         /// <summary>
-        /// タッチ座標をワールド座標に変換する
+        /// タッチ座標を、このオブジェクトの高さ（Depth）の平面上のワールド座標に変換する
         /// </summary>
         /// <param name="camera">カメラ</param>
+        /// <param name="view">描画に使うビュー行列</param>
         /// <param name="pos">タッチ座標</param>
-        private void CalcWorldPos(Camera camera, Vector2 pos)
+        /// <returns>WorldPosと同じ並びの座標。平面に当たらない場合はnull</returns>
+        public Vector3? CalcWorldPos(Camera camera, Matrix view, Vector2 pos)
         {
-            Vector3 tPos = new Vector3(pos.X, pos.Y, 0.0f);
+            // A touch covers a whole line in 3D, so it is unprojected at both ends of the depth
+            // range, and the answer is the point where that line crosses the object's height.
+            Vector3 t_near = m_viewPort.Unproject(
+                    new Vector3(pos.X, pos.Y, m_viewPort.MinDepth),
+                    camera.Projection, view, Matrix.Identity);
+            Vector3 t_far = m_viewPort.Unproject(
+                    new Vector3(pos.X, pos.Y, m_viewPort.MaxDepth),
+                    camera.Projection, view, Matrix.Identity);
 
-            m_viewPort.Unproject(tPos, camera.Projection, m_view, Matrix.Identity);
+            // 0 is the near end of the line and 1 is the far end.
+            float t_height = Depth;
+            float t_rate = (t_height - t_near.Y) / (t_far.Y - t_near.Y);
+
+            // A line parallel to the plane gives infinity or NaN. NaN fails every comparison, so
+            // the negated range check rejects it along with crossings outside the visible range.
+            if (!(t_rate >= 0.0f && t_rate <= 1.0f))
+            {
+                return null;
+            }
+
+            Vector3 t_pos = SwapHeightAxis(Vector3.Lerp(t_near, t_far, t_rate));
+            // Interpolation may round the height slightly, so the exact value is put back.
+            t_pos.Z = t_height;
+            return t_pos;
+        }
+
+        /// <summary>
+        /// マップ座標（高さがZ）と３Ｄ座標（高さがY）を相互に変換する
+        /// </summary>
+        /// <param name="pos">変換する座標</param>
+        /// <returns>YとZを入れ替えた座標</returns>
+        private static Vector3 SwapHeightAxis(Vector3 pos)
+        {
+            // Swapping twice gives the original back, so the same call works in both directions.
+            return new Vector3(pos.X, pos.Z, pos.Y);
         }
     }
 }
